The text filters in the attachment repository repeat themselves. The free-text filter spells out a `Contains` test for Name, Description, EntityType, Group and MimeType by hand. Each dedicated text filter then spells out the same test again for its own column. Adding or dropping a searchable column, or changing how text matching works, means touching several hand-written lambdas and keeping them in step.

The searchable columns should be listed once, and the matching logic should live in one place. Which rows are returned and counted for any combination of arguments must stay exactly as today.

Today `ApplyFilter` builds every text condition as its own inline lambda. When `filterText` is not blank it applies one predicate: `e.Name.Contains(filterText) || e.Description.Contains(filterText) || e.EntityType.Contains(filterText) || e.Group.Contains(filterText) || e.MimeType.Contains(filterText)`. Below that, `name`, `description`, `entityType`, `group` and `mimeType` each get their own `WhereIf` with the same `Contains` shape on one column. The five column selectors therefore appear twice, and the `Contains` call appears ten times. Nothing ties the free-text column list to anything. A new text column could easily be given a dedicated filter and never reach the free-text search, or the reverse.

I want one list of the columns the free-text search covers, and one function that turns a value plus one or more column selectors into a predicate. The free-text filter passes the whole list. Each dedicated filter passes its single column. The `WhereIf` guards stay as they are, because their `!string.IsNullOrWhiteSpace` and `HasValue` checks are what make each argument optional, and the comment about inclusive bounds and `Contains` versus equality stays true.

There is another route: fold the whole filter set into a parameter object so the long argument lists of `GetListAsync`, `GetCountAsync` and `ApplyFilter` shrink. That touches the public repository signatures, which implementers of `IAttachmentRepository` and callers probably rely on. It would also change the `protected virtual` `ApplyFilter` that subclasses may override. Reshaping the predicates inside `ApplyFilter` removes the real duplication without moving any signature.

Building the predicate by hand needs care in two spots, or EF Core translation changes. First, each selector such as `e => e.Name` has its own parameter. To OR several of them into one lambda, every body has to be rebound to a single shared parameter. EF Core already ships `ReplacingExpressionVisitor.Replace` in `Microsoft.EntityFrameworkCore.Query`, so I use that rather than writing a visitor. Second, the inline lambdas captured `filterText`, `name` and the others as closure fields, and EF Core sends closure fields as SQL parameters. If I embedded the value with `Expression.Constant`, the string would become a literal in the SQL and each distinct search term would compile a separate query. So the helper takes the body of `() => value` and passes that to `Expression.Call` with the `string.Contains(string)` overload. The argument stays a closure member access, exactly as before. The method lookup happens once, in a static field.

Edge cases. The helper runs even when its `WhereIf` condition is false, because C# evaluates arguments eagerly. With a null value it just builds an unused expression tree, so nothing throws. With an empty column list there would be no body, but every call site passes at least one selector. `entityId`, `fileId` and the `DisplayOrder` bounds are not text filters and keep their own lambdas. The new imports are `System.Linq.Expressions`, `System.Reflection` and `Microsoft.EntityFrameworkCore.Query`. None of them clashes with the `System.Linq.Dynamic.Core` import that `OrderBy(string)` relies on.

For example, `filterText` "png" with nothing else currently yields `Name LIKE '%png%' OR Description LIKE … OR MimeType LIKE '%png%'`, with "png" as a parameter. Under the new lines the OR chain is built from the field list in the same column order with the same parameterised value, so a row with MimeType "image/png" still matches and one with only "image/jpeg" does not. Likewise `name` "report" together with `mimeType` "image" gives two ANDed single-column `Contains` predicates, before and after. `GetListAsync` and `GetCountAsync` still share `ApplyFilter`, so pages and totals keep agreeing.

A test should run the same argument combinations against the old and new behaviour on a seeded set. It should check free-text hits on each of the five columns, each dedicated text filter on its own, a mix of a text filter with `entityId` and the `DisplayOrder` bounds, and blank or whitespace arguments being ignored. It should compare both the list and the count. A test on the generated SQL should confirm the search term is still a parameter, not a literal.

@@ -7,9 +7,12 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Query;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
 using Volo.Abp.EntityFrameworkCore;
 using Zaltavan.School.EntityFrameworkCore;
@@ -18,6 +21,19 @@
 
 public class EfCoreAttachmentRepository : EfCoreRepository<SchoolDbContext, Attachment, Guid>, IAttachmentRepository
 {
+    // The columns searched by filterText. Each dedicated text filter reuses the same Contains
+    // predicate on its single column.
+    private static readonly Expression<Func<Attachment, string>>[] FilterTextFields =
+    {
+        e => e.Name,
+        e => e.Description,
+        e => e.EntityType,
+        e => e.Group,
+        e => e.MimeType
+    };
+
+    private static readonly MethodInfo StringContainsMethod = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) });
+
     public EfCoreAttachmentRepository(IDbContextProvider<SchoolDbContext> dbContextProvider)
         : base(dbContextProvider)
     {
@@ -46,15 +62,32 @@
         // which compares exactly. The DisplayOrder bounds are inclusive: 1 to 3 keeps orders 1, 2
         // and 3.
         return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Name.Contains(filterText) || e.Description.Contains(filterText) || e.EntityType.Contains(filterText) || e.Group.Contains(filterText) || e.MimeType.Contains(filterText))
-            .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.Name.Contains(name))
-            .WhereIf(!string.IsNullOrWhiteSpace(description), e => e.Description.Contains(description))
-            .WhereIf(!string.IsNullOrWhiteSpace(entityType), e => e.EntityType.Contains(entityType))
+            .WhereIf(!string.IsNullOrWhiteSpace(filterText), ContainsInAny(filterText, FilterTextFields))
+            .WhereIf(!string.IsNullOrWhiteSpace(name), ContainsInAny(name, e => e.Name))
+            .WhereIf(!string.IsNullOrWhiteSpace(description), ContainsInAny(description, e => e.Description))
+            .WhereIf(!string.IsNullOrWhiteSpace(entityType), ContainsInAny(entityType, e => e.EntityType))
             .WhereIf(entityId.HasValue, e => e.EntityId == entityId)
-            .WhereIf(!string.IsNullOrWhiteSpace(group), e => e.Group.Contains(group))
+            .WhereIf(!string.IsNullOrWhiteSpace(group), ContainsInAny(group, e => e.Group))
             .WhereIf(fileId.HasValue, e => e.FileId == fileId)
-            .WhereIf(!string.IsNullOrWhiteSpace(mimeType), e => e.MimeType.Contains(mimeType))
+            .WhereIf(!string.IsNullOrWhiteSpace(mimeType), ContainsInAny(mimeType, e => e.MimeType))
             .WhereIf(displayOrderMin.HasValue, e => e.DisplayOrder >= displayOrderMin.Value)
             .WhereIf(displayOrderMax.HasValue, e => e.DisplayOrder <= displayOrderMax.Value);
     }
+
+    // Builds e => field1.Contains(value) || field2.Contains(value) || ... over one shared parameter.
+    private static Expression<Func<Attachment, bool>> ContainsInAny(string value, params Expression<Func<Attachment, string>>[] fields)
+    {
+        // Reading the value through a closure keeps it a query parameter rather than a SQL literal.
+        Expression<Func<string>> valueAccessor = () => value;
+        var entity = Expression.Parameter(typeof(Attachment), "e");
+        Expression body = null;
+        foreach (var field in fields)
+        {
+            var column = ReplacingExpressionVisitor.Replace(field.Parameters[0], entity, field.Body);
+            var contains = Expression.Call(column, StringContainsMethod, valueAccessor.Body);
+            body = body == null ? contains : Expression.OrElse(body, contains);
+        }
+
+        return Expression.Lambda<Func<Attachment, bool>>(body, entity);
+    }
 }
